Circles and axis lines are drawn wrongly when a gizmo's directions are degenerate. A tangent that leans towards the axis gives a smaller circle shifted along the axis, and a zero tangent or one parallel to the axis collapses the circle to a point. A gizmo whose axis has no length still emits zero-length lines. Circles and revolute joints should always show a full 0.1 radius circle, centred on the gizmo and square to its axis, whatever tangent they carry. Without a usable axis, only the outline should appear. Gizmos with perpendicular directions must look as they do now.

The circle for CIRCLE and GIZMO_TYPE_REVOLUTE starts from a radius vector taken directly from TangentDirection: it is sent through DirectionToWorld, normalized and scaled to AXIS_LENGTH. That vector is then rotated about l_axis in 32 steps. This only gives the intended circle if the tangent is perpendicular to the axis, and nothing in this code checks that or makes it so.

Rotation about an axis leaves the component along that axis untouched. So a tangent with some lean sweeps the rim of a cone: the chords form a circle, but one displaced along the axis by the parallel component and shrunk to the perpendicular one. Take a world axis of (0, 0, 1) and a tangent of (1, 0, 1). The present radius vector is about (0.071, 0, 0.071), so the circle has radius 0.071 and floats 0.071 away from the center. It looks like a plausible circle in the wrong place, which is worse than an obviously broken one for anyone using it to judge a position.

At the extreme the circle disappears. With the same axis and a tangent of (0, 0, 1), the radius vector is (0, 0, 0.1), and every step of the sweep returns that same offset, so all 32 chords have zero length. A zero tangent does the same at the center, because normalized returns the zero vector for input that is too short. In both cases the axis alone fully determines the circle that ought to be drawn, so losing it is unnecessary.

The axis has its own degenerate case. If it has no length, l_axis is zero, the line from l_center - l_axis to l_center + l_axis is a point, and there is nothing to rotate about. Here there is no sensible circle or line to show, since any choice of direction would be invented. Stopping after the outline is the honest result: the shape is still visible, and no misleading normal is suggested.

I put the axis check straight after l_axis is computed and before the switch, so one test covers the circle types and the default branch together. For gizmoWithoutNormal it changes nothing, because that case adds no segments anyway. Comparing against Vector3.zero is safe at this scale: a usable axis has just been normalized and multiplied by 0.1, far above the tolerance of Unity's vector equality.

For the tangent, projecting onto the plane across the axis is the right repair. It removes exactly the component that causes the shift, and renormalizing restores the 0.1 radius. For the (1, 0, 1) example the projection points along (1, 0, 0) and the radius becomes (0.1, 0, 0), so the circle is centred and full size. A tangent that is already perpendicular projects onto itself, apart from float rounding, so well-formed gizmos keep both their circle and the point where its first chord starts.

I considered ignoring the tangent altogether and always deriving a perpendicular from the axis. That would be shorter, but it would turn the 32-sided polygon for gizmos that are fine today, and it would throw away a direction the gizmo deliberately supplies. Another option is to skip the circle whenever the tangent is unsuitable, but then a revolute joint would look like the joints that only get an axis line, which hides real information. So the tangent is used when it helps and replaced only when it leaves nothing to work with.

The replacement needs a threshold. I normalize the tangent before projecting, so the projected length is the sine of its angle to the axis, whatever length the gizmo stored. Below a squared sine of 1e-6, about 0.06 degrees, the remainder is close enough to parallel that I prefer a stable direction to one increasingly shaped by rounding. A zero tangent projects to zero and falls under the same test, so it needs no branch of its own.

The fallback crosses the axis with the world axis on which it has the smallest component. Picking a fixed reference such as up would fail for exactly the gizmos that point up. With the smallest component the two vectors are never close to parallel, so the cross product always has a usable length. For an axis along z and a tangent along z, x and y tie at zero, the x direction is taken, and the radius becomes (0, 0.1, 0): a proper circle instead of a point.

The public side stays as it is: EntityGizmoDrawer, MeasureController and the others go on calling DrawGizmo, RemoveAllGizmos and setting m_lineColor the same way. What they may notice is a corrected circle, or no extra for a gizmo lacking an axis. How often leaning tangents arise depends on how gizmos are built and on what DirectionToWorld does under non-uniform scale; that probably varies by source, and the drawing should not depend on it. The two descriptive comments that promise an extra for each type also need to mention the new cases.

A test should pin down the geometry, not the call sequence. For a perpendicular tangent, a leaning one, a parallel one and a zero one, every chord endpoint should lie 0.1 from the center with an offset whose dot product with the axis is zero within tolerance. The parallel case is worth repeating with the axis along x, y and (1, 1, 0), so each branch of the fallback runs. For a zero axis, the only segments should be the outline pairs, for a circle type as well as for one that takes the default branch.

@@ -1,7 +1,8 @@
 /*
  * Collects gizmos and redraws all of them as one batch of GL lines each time a camera renders.
  * Segments turns a gizmo into pairs of world points. It first pairs up its outline points, then
- * adds a per-type extra: nothing, a circle plus an axis line, or a lone axis line. The list
+ * adds a per-type extra: nothing, a circle plus an axis line, or a lone axis line. A gizmo whose
+ * axis has no direction gets no extra, and a circle always lies square to its axis. The list
  * persists between frames, so a gizmo keeps drawing until RemoveAllGizmos clears it.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Draws the gizmos handed to DrawGizmo, in m_lineColor, until RemoveAllGizmos: a shape's
     /// outline, the normal of a shape drawn with one, a circle around the axis for circles and
-    /// revolute joints, and the axis line for the other joints.
+    /// revolute joints, and the axis line for the other joints. The circle stays square to the axis
+    /// whatever tangent the gizmo carries; a gizmo without a usable axis shows its outline only.
     /// </summary>
     public class GizmoController : MonoBehaviour
     {
@@ -20,6 +22,12 @@
 
         private const int CIRCLE_SEGMENTS = 32;
         private const float AXIS_LENGTH = 0.1f;
+
+        /// <summary>
+        /// Squared sine of the angle between tangent and axis below which the tangent counts as
+        /// parallel to the axis, about 0.06 degrees.
+        /// </summary>
+        private const float MIN_TANGENT_SINE_SQR = 1e-6f;
 
         /// <summary>
         /// Gizmos are stored, not their points, so world positions are recomputed through ToWorld
@@ -72,6 +80,11 @@
             // Scaled to AXIS_LENGTH, the axis line runs 0.1 to each side of the center, 0.2 in
             // all.
             Vector3 l_axis = p_gizmo.DirectionToWorld(p_gizmo.Axis).normalized * AXIS_LENGTH;
+            // An axis without length gives no direction to draw or to turn around, so only the
+            // outline is left.
+            if (l_axis == Vector3.zero)
+                yield break;
+
             switch (p_gizmo.GizmoType)
             {
                 case Gizmo.GizmoTypes.gizmoWithoutNormal:
@@ -80,7 +93,7 @@
                 case Gizmo.GizmoTypes.GIZMO_TYPE_REVOLUTE:
                     // A 0.1 radius vector is swept around the axis in CIRCLE_SEGMENTS steps of
                     // 360/32 = 11.25 degrees, each step giving one chord.
-                    Vector3 l_radius = p_gizmo.DirectionToWorld(p_gizmo.TangentDirection).normalized * AXIS_LENGTH;
+                    Vector3 l_radius = RadiusAcross(l_axis, p_gizmo.DirectionToWorld(p_gizmo.TangentDirection));
                     for (int i = 0; i < CIRCLE_SEGMENTS; i++)
                     {
                         Quaternion l_from = Quaternion.AngleAxis(360f * i / CIRCLE_SEGMENTS, l_axis);
@@ -94,5 +107,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The vector a circle around p_axis is swept from: AXIS_LENGTH long, square to the axis,
+        /// and on the side p_tangent points to if it points to one. p_axis must not be zero.
+        /// </summary>
+        private static Vector3 RadiusAcross(Vector3 p_axis, Vector3 p_tangent)
+        {
+            // A leaning tangent would sweep a smaller circle shifted along the axis, so only its
+            // part across the axis is kept.
+            Vector3 l_radius = Vector3.ProjectOnPlane(p_tangent.normalized, p_axis);
+            // A zero tangent, or one along the axis, has no such part.
+            if (l_radius.sqrMagnitude < MIN_TANGENT_SINE_SQR)
+                l_radius = AnyPerpendicular(p_axis);
+            return l_radius.normalized * AXIS_LENGTH;
+        }
+
+        /// <summary>
+        /// Some vector square to p_axis, not normalized.
+        /// </summary>
+        private static Vector3 AnyPerpendicular(Vector3 p_axis)
+        {
+            // The world axis on which p_axis has its smallest component is never near parallel to
+            // it, so the cross product keeps a usable length.
+            float l_x = Mathf.Abs(p_axis.x);
+            float l_y = Mathf.Abs(p_axis.y);
+            float l_z = Mathf.Abs(p_axis.z);
+            Vector3 l_reference = Vector3.forward;
+            if (l_x <= l_y && l_x <= l_z)
+                l_reference = Vector3.right;
+            else if (l_y <= l_z)
+                l_reference = Vector3.up;
+            return Vector3.Cross(p_axis, l_reference);
+        }
     }
 }
